The permission cache can forget a whole entry, or everything it knows about one owner, but nothing in between. When only one owner's decision on one entry is out of date, clearing it throws away other decisions that are still good and have to be evaluated again. A recorded decision is also never overwritten, so a fresh result for that pair cannot take its place. Let callers drop the decision for a single entry and owner and learn whether one was cached. All other decisions must stay, and an entry left with no decisions must disappear from the cache.

The cache keeps two structures in step: entries by id, each holding its decisions per owner guid, and a reverse index in _dependentEntries from owner guid to the entries that hold a decision for it. Removal today works on whole rows of that table. RemoveCachedEntry takes an entry out and then walks its decision keys to clear the matching references. According to the comment beside the removeDependency check, RemoveOwnerDecisions goes the other way and drops an owner's whole bucket. Neither one addresses a single cell.

That gap matters because of the first-wins rule. The comment in AddDecisionRecord says that an existing decision for the same guid is not overwritten, so recording a newer result for the same pair has no effect until the old one is gone. The summary on AddRecordDecision tells the reader to call RemoveDecision first, but that method belongs to the entry and is internal. It only touches _decisionMap, so it knows nothing of the reverse index or of the collection the entry sits in. Following that advice on a cached entry leaves the owner's bucket pointing at an entry that no longer holds a decision for it.

So I put the operation on PermissionCache, which owns both structures. It takes the entry id and the owner guid, asks the entry to drop its decision, clears the one reverse reference, and removes the entry itself if its Count has reached zero. That last step keeps an entry from lingering with nothing in it, which would otherwise make the cache look populated when it holds no decisions.

The obvious alternative is a flag on AddDecisionRecord that overwrites. I prefer removal because it also covers the case where the old decision is known to be wrong but no new one has been worked out yet. With removal available, replacing is simply a removal followed by an ordinary add, and the first-wins rule stays exactly as it is for everyone who relies on it now.

Take an entry "A" with decisions for owners g1 and g2. Today the entry-wide route, RemoveCachedEntry("A"), removes the entry and both references, so g2 loses a perfectly good decision. With the new operation, asking for "A" and g1 returns true, g2's decision stays on the same entry, and only g1's bucket loses its reference to "A". Asking again for "A" and g1 returns false and changes nothing. Asking next for "A" and g2 returns true, brings Count to zero and takes "A" out of the cache.

The result needs some care, since a stored decision can be null. Reading the decision and comparing it with null would report such a pair as missing. I therefore let the entry's own RemoveDecision answer whether the guid was a key, using ContainsKey before the removal, and pass that answer up. Its return type goes from void to bool, which leaves any call that ignores the result valid. I do not lean on a return value from the dictionary's Remove, because the present code never uses one and I would have to check what it gives back.

Clearing one reverse reference is now needed in two places: the loop in RemoveCachedEntry and the new operation. I move those few lines into a small private helper that both use, so the bookkeeping rule lives in one spot. The loop does the same work as before. The helper leaves an owner's bucket in place even when it becomes empty, as the loop does today. Dropping empty buckets would be a separate decision, and it would mean unlinking a collection that another thread may just have fetched to add to.

When the last decision goes, the entry is removed with removeDependency set to false. By then its only remaining reference has already been cleared, and the entry has no decision keys left to walk, so passing true would merely loop over nothing. The comment there currently names RemoveOwnerDecisions as the one caller using false, so it has to mention the second. The two remarks about the first decision winning should also point at the cache-level operation instead of the entry-level one.

The new operation is several steps and not one atomic action, which is also how RemoveCachedEntry works now. I do not add locking here. Existing callers are unaffected: SecurityPolicyFactory creates the cache and clears it through ClearCache, and neither the constructor nor that method changes. The new method is public, like RemoveCachedEntry, so it sits beside the removal callers already have.

Tests should pin down that removing one pair leaves the entry's other owners, and the same owner's decisions on other entries, untouched. They should check that a null decision still yields true, and that an unknown entry or an unknown guid yields false. Removing the last decision should make the entry unavailable. Finally, a removal followed by an add for the same pair should return the new decision, and removing that owner afterwards should clear it, which shows that the reverse index has been rebuilt.

@@ -55,8 +55,9 @@
 
             _permissionEntryCacheCollection.Remove(entryId);
 
-            // Called with false from RemoveOwnerDecisions, which removes the whole reverse-index
-            // bucket itself afterwards.
+            // Called with false when the caller handles the reverse index: RemoveOwnerDecisions
+            // removes the whole bucket itself afterwards, and RemoveDecision has already removed
+            // the reference of the last owner the entry had.
             if (!removeDependency)
             {
                 // everything below assumes that entry id has already been removed from the dependent entries collection
@@ -66,10 +67,38 @@
             // After removing the permission entry from the map, also remove any bookkeeping for it.
             foreach (var oGuid in cachedEntry.GetDecisionKeys())
             {
-                if (_dependentEntries.TryGetValue(oGuid, out PermissionEntryCacheCollection permissionEntries))
-                {
-                    permissionEntries.Remove(entryId);
-                }
+                RemoveDependentEntry(oGuid, entryId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the decision that one entry holds for one owner guid. Decisions of other owners
+        /// on the entry, and decisions of the owner on other entries, stay cached.
+        /// </summary>
+        /// <returns>True when a decision was cached for the pair, even a null one.</returns>
+        public bool RemoveDecision(string entryId, Guid oGuid)
+        {
+            if (!TryGetCachedEntry(entryId, out PermissionEntryCache cachedEntry) || !cachedEntry.RemoveDecision(oGuid))
+            {
+                return false;
+            }
+
+            RemoveDependentEntry(oGuid, entryId);
+
+            // An entry without decisions is not kept in the cache.
+            if (cachedEntry.Count == 0)
+            {
+                RemoveCachedEntry(entryId, false);
+            }
+
+            return true;
+        }
+
+        private void RemoveDependentEntry(Guid oGuid, string entryId)
+        {
+            if (_dependentEntries.TryGetValue(oGuid, out PermissionEntryCacheCollection permissionEntries))
+            {
+                permissionEntries.Remove(entryId);
             }
         }
 
@@ -105,7 +134,8 @@
             if (TryGetCachedEntry(entryId, out PermissionEntryCache permissionEntry))
             {
                 // An existing decision for the same guid is not overwritten, because
-                // AddRecordDecision keeps the first one.
+                // AddRecordDecision keeps the first one. Call RemoveDecision beforehand to
+                // replace it.
                 permissionEntry.AddRecordDecision(oGuid, decision);
             }
             else
@@ -174,7 +204,9 @@
         public string EntryName { get => _entryName; set => _entryName = value; }
 
         /// <summary>
-        /// The first decision recorded for a guid wins. To replace it, call RemoveDecision first.
+        /// The first decision recorded for a guid wins. To replace one on a cached entry, call
+        /// PermissionCache.RemoveDecision first, which keeps the reverse index in step, and then
+        /// record the new decision through the cache.
         /// </summary>
         public void AddRecordDecision(Guid oGuid, EvaluationFailedException decision)
         {
@@ -209,9 +241,19 @@
         /// </summary>
         public int Count { get => _decisionMap.Count; }
 
-        internal void RemoveDecision(Guid oGuid)
-        {
+        /// <summary>
+        /// Returns true when a decision was recorded for the guid, even a null one. Only this entry
+        /// changes, so the cache that holds it has to update its reverse index itself.
+        /// </summary>
+        internal bool RemoveDecision(Guid oGuid)
+        {
+            if (!_decisionMap.ContainsKey(oGuid))
+            {
+                return false;
+            }
+
             _decisionMap.Remove(oGuid);
+            return true;
         }
     }
 }
